On work areas that are wide compared with their height (2560x1040, for example), the teacher layout sizes the main board from the width alone. The 4:3 board then comes out taller than the area above the bottom strip. The web content gets negative top and bottom margins and is cut off, and the close control lands mostly above the screen.

Separately, vdMainContent's bottom margin is measured against the full work-area height instead of the content area, so its bottom is clipped once it is shown. Every panel should fit inside the content area on any screen shape.

Today preInitPanel sets mainGridWidth to 55% of the work-area width and derives mainGridHeight as 0.75 of that. Nothing compares the result with the height actually available. afterInitPanel then centres the grid vertically in the content area with twTop = (WorkArea.Height - 50) / 2 - mainGridHeight / 2. It uses twTop as both the top and the bottom margin of webMainContent, and as the top of the close control's slot.

The content area is probably WorkArea.Height - 50 tall. Two lines point that way. twTop centres in exactly that height. The close control's bottom margin, WorkArea.Height - (50 + (twTop + 40)), leaves a 40 px slot only if the parent is that tall. Under this reading, the 1920x1040 example works: a 792 board in a 990 area gives twTop 99 on both sides.

On a wider screen the arithmetic breaks. At 2560x1040 mainGridWidth is 1408 and mainGridHeight 1056, more than the 990 available. twTop becomes (int)(495 - 528) = -33. webMainContent gets margins of 506, -33, 646, -33, so the board spills 33 px past both the top and the bottom of the content area. The close control's top margin is -33 and its bottom margin is 1040 - 57 = 983. Its 40 px slot runs from -33 to 7, which is almost entirely off screen. That matters because the close control is the one control placed in this layout for the user to act on.

The fix I want is to keep the 4:3 board but cap it at the content height. When 0.75 × width would exceed (int)(WorkArea.Height - 50), the height becomes that cap and the width becomes height * 4 / 3. I use integer arithmetic so that width × 0.75 never comes out above the capped height. For 2560x1040 that gives 1320x990. twRight becomes 1280 - 660 = 620, twTop becomes 0 and twWidth 66. webMainContent gets margins of 554, 0, 686, 0, which is exactly 1320 wide and 990 high. The close control now sits at left 2560 - 686 + 3 = 1877 with top 0, fully on screen. On 1920x1040 the cap is never reached (792 ≤ 990), so the numbers in the existing comments stay exactly as they are.

I could instead clamp twTop to zero in afterInitPanel. That would only move the overflow to the bottom edge and leave mainGridHeight, which the core object stores and probably reuses elsewhere, out of step with what fits. The cap belongs where the size is decided. Because the grid stays 4:3 and its height is at most the content height, twTop can no longer go negative. (int)(h / 2) never exceeds the content height / 2 when h is at most the content height, so afterInitPanel needs no extra guard. The leftward shift by twWidth also still fits: the left margin is W/2 - 0.55 × mainGridWidth, and mainGridWidth only ever shrinks.

vdMainContent has the same kind of flaw in its vertical placement. vdTop and Height are computed from WorkArea.Height - 50, but the bottom margin is WorkArea.Height - (vdTop + Height). On 1920x1040, Height is 950.4 × 0.25 × 0.8 × 0.9 = 171.072 and vdTop is 277.2, so the bottom margin is 591.728. In a 990 px parent that leaves a 121 px slot for a 171 px element, and WPF clips the last 50 px once the panel becomes visible. Measuring the bottom margin against the content height gives 990 - 448.272 = 541.728, a slot exactly as tall as the element. It is hidden at startup, but the close control next to it suggests it is toggled later, so the clipping is real.

The second problem comes from the "minus 50" being spelled out separately at each use, with one use forgetting it. So I introduce a single private constant for the strip height and a small static helper returning the content height. The main-grid cap, twTop, vdTop, vdMainContent's height and bottom margin, and the close control's bottom margin all go through it. The close control's bottom margin is numerically unchanged: WorkArea.Height - (50 + (twTop + 40)) equals contentHeight - (twTop + 40). Routing it through the helper only keeps every vertical measure on the same basis.

I leave the board-cell computation alone. Its WorkArea.Height - 50 - 50 subtracts a second 50 whose meaning I should not assume. The vdGridPanelGap line likewise only feeds the unused column variables, so I leave it too. Nothing public changes. OvoTeacherZjLiveClass still takes the same constructor arguments, and the factory keeps constructing it the same way.

The preInitPanel comment needs updating because it presents 55% of the width as the whole rule. It now also has to describe the fit to the content height, with the 1320x990 example. The comments in afterInitPanel stay true: 39.6 + 237.6 = 277.2, and the 380/484 and 1439 margins on 1920x1040 are unaffected.

A test should pin down three cases. On 1920x1040 mainGridWidth and mainGridHeight stay 1056 and 792, twTop stays 99, and webMainContent's margins stay 380, 99, 484, 99. On 2560x1040 the grid becomes 1320x990, twTop is 0, and the close control's top margin is non-negative. On 1920x1040 vdMainContent's top margin plus height plus bottom margin adds up to the 990 content height rather than 1040.

@@ -24,6 +24,15 @@
     {
         /*依赖的核心功能类*/
         private OvoTeacherLiveClass baseLiveClass;
+
+        // Height of the strip kept free below the content area.
+        private const int bottomStripHeight = 50;
+
+        // Height available to the layout: the work area minus the bottom strip.
+        private static double getContentHeight()
+        {
+            return SystemParameters.WorkArea.Height - bottomStripHeight;
+        }
 
         public OvoTeacherZjLiveClass(OvoTeacherLiveClass baseLiveClass)
         {
@@ -61,9 +70,17 @@
             baseLiveClass.vdPanelWidth = baseLiveClass.vdPanelGridWidth;
             baseLiveClass.vdPanelHeight = baseLiveClass.vdPanelGridHeight - 30;
 
-            // Uses 55% of the width at 4:3, for example 1056x792.
+            // Uses 55% of the width at 4:3, for example 1056x792. When that is taller than the
+            // content area (wide, short work areas such as 2560x1040) the grid is fitted to the
+            // content height instead and keeps 4:3, for example 1320x990.
             baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * 0.55);
             baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * 0.75);
+            int maxMainGridHeight = (int)getContentHeight();
+            if (baseLiveClass.mainGridHeight > maxMainGridHeight)
+            {
+                baseLiveClass.mainGridHeight = maxMainGridHeight;
+                baseLiveClass.mainGridWidth = maxMainGridHeight * 4 / 3;
+            }
         }
 
         public override void afterInitPanel()
@@ -77,22 +94,25 @@
             int vdIconLeft = vdGridPanelGap;
             //文字列
             int twRight = (int)(SystemParameters.WorkArea.Width / 2 - baseLiveClass.mainGridWidth / 2);
-            int twTop = (int)((SystemParameters.WorkArea.Height - 50) / 2 - baseLiveClass.mainGridHeight / 2);
+            // The main grid never exceeds the content height, so twTop is never negative.
+            int twTop = (int)(getContentHeight() / 2 - baseLiveClass.mainGridHeight / 2);
             int twWidth = baseLiveClass.mainGridWidth / 20;
             // Places the panel one quarter-slot below a 4% top gap: 39.6+237.6=277.2 on a 1040
             // high area.
-            double vdTop = ((SystemParameters.WorkArea.Height - 50) * 0.04 + ((SystemParameters.WorkArea.Height - 50) * 0.96 * 0.25) );
+            double vdTop = (getContentHeight() * 0.04 + (getContentHeight() * 0.96 * 0.25) );
 
             baseLiveClass.parentWindow.vdMainContent.Width = SystemParameters.WorkArea.Width * 0.16 * 0.95;
-            baseLiveClass.parentWindow.vdMainContent.Height = ((SystemParameters.WorkArea.Height - 50) * 0.96 * 0.25) * 0.8 * 0.9;
+            baseLiveClass.parentWindow.vdMainContent.Height = (getContentHeight() * 0.96 * 0.25) * 0.8 * 0.9;
 
-            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(20, vdTop, SystemParameters.WorkArea.Width - (baseLiveClass.parentWindow.vdMainContent.Width + 20), SystemParameters.WorkArea.Height - (vdTop + baseLiveClass.parentWindow.vdMainContent.Height));
+            // The bottom margin is measured in the content area, like vdTop, so the slot is exactly
+            // as tall as the panel and nothing is clipped.
+            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(20, vdTop, SystemParameters.WorkArea.Width - (baseLiveClass.parentWindow.vdMainContent.Width + 20), getContentHeight() - (vdTop + baseLiveClass.parentWindow.vdMainContent.Height));
             // Shifts the grid left of centre by twWidth, giving margins of 380 on the left and 484
             // on the right in that example.
             baseLiveClass.parentWindow.webMainContent.Margin = new Thickness((twRight - twWidth), twTop, (twRight + twWidth), twTop);
             // Puts the close control beside that right edge, with left margin 1920-484+3=1439,
             // aligned to twTop in a 40 px slot.
-            baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness((SystemParameters.WorkArea.Width) - (twRight + twWidth) + 3, twTop, twRight + twWidth - 6, SystemParameters.WorkArea.Height - (50 + (twTop + 40)));
+            baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness((SystemParameters.WorkArea.Width) - (twRight + twWidth) + 3, twTop, twRight + twWidth - 6, getContentHeight() - (twTop + 40));
 
         }
     }
